The personal rights of a restricted user depend on a server setting that is read while RestrictedAuthorization is being initialized. If that one read fails, for example because the database is briefly unavailable, the class stays unusable until the process restarts, and every restricted user is locked out long after the settings can be read again. A failed read should affect only the checks that need the personal rights at that moment. Those should surface the real error, and the next check should try again. Once determined, the personal rights must stay fixed as they do today.

The personal rights are a static field whose initializer reads Settings.AllowDeviationRegistrationForRestrictedUser and picks one of two lists. Reading Settings means querying the server settings, so a database call sits inside the type initializer of RestrictedAuthorization. That is fine while the query works, but nothing there allows for it failing.

The cause of the lockout is how .NET treats a failed type initializer. It runs once, and if it throws, the runtime remembers the failure and raises TypeInitializationException on each later access that needs the type initialized. So a read that fails once costs far more than one request. The real exception is also wrapped, so whoever handles it first sees a type loading problem and not a settings problem.

I want the choice between the two lists to happen when a check first needs it. The field starts as null, a PersonalRights property fills it on demand, and the existing expression moves unchanged into a CreatePersonalRights method. The assignment only happens after that method returns, so an exception leaves the field null and the next check starts over. This relies on Settings not remembering a failure either. Its own field is likewise only filled by a successful read, and I state that in its comment because the retry now depends on it.

An alternative is to catch the failure and fall back to the shorter list, the one without the deviation rights. I reject that: a user whose installation allows deviation registration would silently lose it, and if the fallback were stored, the loss would last as long as the lockout does now. Reading the setting afresh on every check is another option, but today a later change to the setting does not alter the set while the type stays loaded, and I have no reason to change that.

Take loaded memberships 5 and 8, the setting switched on, and a settings query that throws on the first attempt only. At present, asking for membership 5 gives TypeInitializationException, and asking again after the database is back gives the same. With the new lines the first request throws whatever the query threw, and the second builds the longer list and returns it, so CreateDeviation reads true. Asking for membership 9 returns NoRights in both attempts, because the id test comes before PersonalRights is touched and no settings are needed.

The membership, employment and employee lookups all have to go through the property, and so does GetPersonalResourceMembershipsWithRight. The last one matters most, because indexing the bare field there would hit a null reference if it ran before any other check. The alert handling asks for exactly that list of memberships, probably without a prior personal check in the same process, so it cannot be left on the field.

There is a small concurrency difference. The runtime guarantees that a type initializer runs once, while two threads can now both find the field null and both build the set. Each would read the same cached or freshly queried settings and normally end up with equal contents, and storing a reference is atomic, so the worst case is one redundant build. I do not think a lock is worth it for that. Callers also see a different exception type when the read fails, namely the underlying one, and I would check that nothing catches TypeInitializationException on purpose, which is unlikely.

A test should make the settings read fail once and then succeed, and assert that the first personal check throws the underlying exception and the second returns the personal set. It should also assert that an id outside the loaded ones yields NoRights while the settings are unavailable, that the memberships listing works as the very first call, and that flipping the setting after a successful read leaves the set as it was.

@@ -378,8 +378,8 @@
 	public class RestrictedAuthorization : IAuthorizationProvider
 	{
 		/// <summary>
-		/// Cached after the first read of Settings; the field is static, so every instance shares
-		/// it.
+		/// Cached after the first successful read of Settings; the field is static, so every
+		/// instance shares it. A read that throws leaves it null, so the next read queries again.
 		/// </summary>
 		static ServerSettings _settings;
 		static public ServerSettings Settings
@@ -414,15 +414,36 @@
 			);
 
 		/// <summary>
-		/// Evaluated once, when the type is first initialized. It reads Settings, which queries the
-		/// server settings, and picks between two lists that are identical except that the first
-		/// adds AccessDeviation, CreateDeviation, EditDeviation, DeleteDeviation and
-		/// AccessAccountVisibilitySetting. Because the choice is made only once, a later change to
-		/// AllowDeviationRegistrationForRestrictedUser does not alter this field while the type
-		/// stays loaded.
-		/// </summary>
-		static EffectiveRights _personalRights =
-			 (EffectiveRights)(Settings.AllowDeviationRegistrationForRestrictedUser ? Rights.Create (RightsAttribute.ShowPerson,
+		/// Null until PersonalRights has been built successfully; read it through that property.
+		/// </summary>
+		static EffectiveRights _personalRights;
+
+		/// <summary>
+		/// The set granted on the restricted employee's own records, built on first use and not in
+		/// the type initializer, where one failed settings read would make the type unusable for
+		/// the rest of the process. If the read throws, the exception reaches the caller and the
+		/// next use tries again. Once built the set is kept, so a later change to
+		/// AllowDeviationRegistrationForRestrictedUser does not alter it while the type stays
+		/// loaded.
+		/// </summary>
+		static EffectiveRights PersonalRights
+		{
+			get
+			{
+				if (_personalRights == null)
+					_personalRights = CreatePersonalRights ();
+				return _personalRights;
+			}
+		}
+
+		/// <summary>
+		/// Reads Settings, which queries the server settings, and picks between two lists that are
+		/// identical except that the first adds AccessDeviation, CreateDeviation, EditDeviation,
+		/// DeleteDeviation and AccessAccountVisibilitySetting.
+		/// </summary>
+		static EffectiveRights CreatePersonalRights ()
+		{
+			return (EffectiveRights)(Settings.AllowDeviationRegistrationForRestrictedUser ? Rights.Create (RightsAttribute.ShowPerson,
                 RightsAttribute.ShowEmploymentPeriod,
 				RightsAttribute.AccessEmployeePerson,
                 RightsAttribute.AccessEmploymentPeriodAndContracts,
@@ -486,6 +507,7 @@
 				RightsAttribute.AccessEmployeeAbsenceExcerpt,
 				RightsAttribute.AccessEmployeeAccountExcerpt,
 				RightsAttribute.AccessEmployeeWorkTimeExcerpt));
+		}
 
 		/// <summary>
 		/// Holds the ids of the resource memberships loaded for the restricted employee, filled
@@ -538,28 +560,28 @@
 		/// <summary>
 		/// Membership, employment and employee checks share one rule: an id outside what the
 		/// constructor loaded gets NoRights, and a matching one gets the personal set. For example,
-		/// if the loaded memberships are 5 and 8, asking for 5 returns _personalRights and asking
+		/// if the loaded memberships are 5 and 8, asking for 5 returns PersonalRights and asking
 		/// for 9 returns NoRights.
 		/// </summary>
 		public EffectiveRights GetEffectiveResourceMembershipRights (int resourceMembershipId, ViewPeriod period)
 		{
 			if (!_resourceMembershipIds.Contains (resourceMembershipId))
 				return EffectiveRights.NoRights;
-			return _personalRights;
+			return PersonalRights;
 		}
 
 		public EffectiveRights GetEffectiveEmploymentRights (int employmentId, ViewPeriod period)
 		{
 			if (!_employmentIds.Contains (employmentId))
 				return EffectiveRights.NoRights;
-			return _personalRights;
+			return PersonalRights;
 		}
 
 		public EffectiveRights GetEffectiveEmployeeRights (int employeeId, ViewPeriod period)
 		{
 			if (_employeeId != employeeId)
 				return EffectiveRights.NoRights;
-			return _personalRights;
+			return PersonalRights;
 		}
 
 		public void PreloadAllRights ()
@@ -600,7 +622,7 @@
 		/// </summary>
 		public IEnumerable<int> GetPersonalResourceMembershipsWithRight (RightsAttribute attribute)
 		{
-			if (_personalRights[attribute])
+			if (PersonalRights[attribute])
 				return _resourceMembershipIds;
 			return new int[] { };
 		}
